Once a caller has taken the schema or dynamic parameters section out of the function tree, the next full refresh fails silently: functions, job entries and parameters are not reloaded, and the tree is left partly emptied. Removing the parameters section also has no lasting effect if a refresh had already hidden it for lack of parameters, since it returns on a later refresh. A removed section should stay removed, the missing-schema warning should stay hidden once the schema section is gone, and every remaining section should refresh normally. Trees with all sections present should behave as today.

The control has two ways for a root to leave the tree, and they are meant to mean different things. A refresh detaches the parameters root when it has nothing to show and keeps the node in a field so that it can come back. A caller who uses RemoveSchemaNode or RemoveDynamicParametersNode is saying that the section does not belong in this tree at all. RefreshFunctionsUI handles the first case and breaks on the second.

The break sits at the point where the refresh empties the roots. It calls RootSchemaNode.Nodes.Clear() and then RootDynamicParametersNode.Nodes.Clear() with no check on either, and the comment there admits that both roots have to be in the tree. Once a caller has removed one of them, its property returns null, the call throws, and the catch ends the refresh. Nothing tells the user or the developer that it happened.

What is left behind depends on which root is gone. With the schema root removed, the very first clear throws, so every other section keeps whatever it held before, or stays empty if it was never filled. With only the parameters root removed, the schema clear succeeds and the second one throws, so the schema leaves are wiped and never put back. That second outcome is worse than doing nothing, because a list that was correct before the refresh is now blank.

The other half of the problem is in RemoveDynamicParametersNode. It only looks at RootDynamicParametersNode, and that property returns null while the root is detached. So if a refresh without parameters has already detached the root, the removal does nothing at all, and the copy held in _detachedParametersNode goes back into the tree on the next refresh. The caller's request is lost only because of the order of events.

That order is the usual one in this program. Both the target settings and the document database options call InitializeFunctions with only the display options and then call RemoveDynamicParametersNode. No parameters are handed over there, so the root is probably detached already when the removal runs. After that they refresh the schema section alone, so I take this to be a latent fault for them rather than one that shows today.

The fix for the removal is small: after removing the root from the tree if it is there, I also set _detachedParametersNode to null. The field is then empty whichever state the root was in, and no later refresh has anything to restore. The saved index can stay as it is, since it only means something together with a kept node. RemoveSchemaNode needs no counterpart, because a refresh never detaches the schema root.

In the refresh itself I test each root for null before clearing it. This is safe to read as "removed by a caller" because restoring comes first: by the time the clears run, any detached root is back in the tree, so null can only mean that the root was removed for good. That dependency on order matters, so I state it in the comment there and in the summary, in place of the old remark that the clears dereference the roots.

I consider the alternative of putting a removed root back before the clears, or of keeping a flag for each root that says it was removed. The first contradicts what the removal methods promise, and RemoveSchemaNode says outright that the root is never put back. The flags would repeat what the tree and the detached field already say together, and they would be one more thing to keep in step. Wrapping the two clears in their own try and catch would hide the symptom and still fail further down.

Further down there are two more places that assume the roots exist. The warning label is set from the columns alone, so once the refresh no longer stops early, a control with its schema root removed and no columns would start showing a warning about a section it does not have. I make the label depend on the schema root as well. The result for a tree that still has the root is the same expression as before: visible for null or empty columns, hidden otherwise.

The parameters block is the other place. With parameters it adds leaves to the root, and without them it reads the root's Index and then removes it; both paths throw on a null root. I put the whole block under one check, so a removed root is neither filled nor detached. Inside the check the leaves, their signatures, the saved index and the detaching stay exactly as they are, and only the nesting changes.

Take a tree whose schema root is removed, refreshed with no columns and one parameter named Region. Under the present lines RootSchemaNode is null, the first clear throws, and no Region leaf is created. Under the new lines the schema clear is skipped, the label expression starts with RootSchemaNode != null, which is false, so the label is hidden, and the parameters root gets the leaf Region with the signature {{@param.Region}}. The function groups are then emptied and refilled as in any other refresh.

Now take a control first refreshed with null parameters, then told to remove the parameters root, then initialised with Region. At present the root is detached by the first refresh, the removal finds null and does nothing, and the last refresh restores the root and lists Region under it. With the new lines the removal drops the kept node, the last refresh finds no root, and Region is not listed. That is a visible difference for such a caller, and it is the one that the method's name asks for.

Some things I leave alone on purpose. The catch around the refresh stays, and a missing function or job root still ends the refresh, so I narrow the comment at the top to those two. There is no public way shown in these methods to remove either of them, and making the refresh tolerate that would be solving a different problem. The signatures of the removal methods and of RefreshFunctionsUI do not change, so existing calls compile as they do now.

A test should build the control and cover each removal both before the first refresh and after one, then refresh again and check that the removed root is absent while the function groups are filled. It should pin the label as hidden after the schema root is removed and the columns are null, and the schema leaves as still present when only the parameters root is removed. The case that needs most care is the parameters root removed while detached, followed by a refresh with real parameters. Last, with nothing removed, alternating between no parameters and some parameters should still detach the root and bring it back to its place.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Removes the schema root without recording it, so unlike a detach done by
         /// RefreshFunctionsUI it is never put back. After this, LoadSchemaNode and
-        /// RefreshSchemaNode do nothing.
+        /// RefreshSchemaNode do nothing, and RefreshFunctionsUI skips the root, keeps the warning
+        /// label hidden and still reloads the other roots.
         /// </summary>
         public void RemoveSchemaNode()
         {
@@ -114,14 +115,17 @@
         }
 
         /// <summary>
-        /// Removes the parameters root without recording it and leaves the warning label alone. If
-        /// a refresh has already detached the root, the property returns null and this does
-        /// nothing, yet the detached copy is still restored on the next refresh.
+        /// Removes the parameters root for good and leaves the warning label alone. If a refresh
+        /// has already detached the root, the kept copy is dropped instead, so no later refresh
+        /// puts it back, even when there are parameters to list.
         /// </summary>
         public void RemoveDynamicParametersNode()
         {
             if (RootDynamicParametersNode != null)
                 RootDynamicParametersNode.Remove();
+
+            // A root detached by a refresh is not in the tree and is held only by this field.
+            _detachedParametersNode = null;
         }
 
         /// <summary>
@@ -382,12 +386,14 @@
         /// Restores any detached roots, empties every group node, then refills the schema,
         /// parameters, function and job nodes from the stored arrays and lists. Because everything
         /// is cleared before it is added, calling this repeatedly gives the same tree. Restoring
-        /// has to come first, because the clears below dereference the roots.
+        /// has to come first, because afterwards a root that is not in the tree is taken as removed
+        /// by a caller. A removed schema or parameters root is skipped, and the remaining roots are
+        /// refilled as usual.
         /// </summary>
         public void RefreshFunctionsUI(RuntimeDisplayOptions runtimeOptions)
         {
-            // Any exception, including one caused by a missing root, stops the refresh and leaves
-            // the tree partly built.
+            // Any exception, including one caused by a missing function or job root, stops the
+            // refresh and leaves the tree partly built.
             try
             {
                 // Roots detached by an earlier refresh are put back first, in reverse order of
@@ -408,11 +414,13 @@
                     _detachedParametersNode = null;
                 }
 
-                // Requires both roots to still be in the tree. After either one has been removed
-                // by a caller, this line or the next throws, and the catch ends the refresh before
-                // anything is reloaded.
-                RootSchemaNode.Nodes.Clear();
-                RootDynamicParametersNode.Nodes.Clear();
+                // Either root may have been removed for good by a caller. Detached roots are
+                // already back in the tree at this point, so null here always means a removed
+                // root, which is left out while everything else is reloaded.
+                if (RootSchemaNode != null)
+                    RootSchemaNode.Nodes.Clear();
+                if (RootDynamicParametersNode != null)
+                    RootDynamicParametersNode.Nodes.Clear();
 
                 // Group nodes are found by the Name keys given to the child nodes in the designer,
                 // so renaming a node there breaks these lookups.
@@ -425,41 +433,47 @@
                 RootJobInfoNode.Nodes["runtimeNode"].Nodes.Clear();
                 RootJobInfoNode.Nodes["jobNode"].Nodes.Clear();
 
-                // Shown for null or empty columns. LoadSchemaNode only ever hides it, so its
-                // visibility after a refresh depends on this line.
-                labelNoSchema.Visible = _columns == null || _columns.Length == 0;
+                // Shown for null or empty columns, but only while the schema root is in the tree,
+                // because the warning means nothing once that root has been removed.
+                // LoadSchemaNode only ever hides it, so its visibility after a refresh depends on
+                // this statement.
+                labelNoSchema.Visible = RootSchemaNode != null
+                    && (_columns == null || _columns.Length == 0);
 
                 // Uses the same loader as RefreshSchemaNode, so both paths build identical schema
                 // leaves.
                 LoadSchemaNode();
 
-                // A parameter named Region gives the leaf Region with the signature
-                // {{@param.Region}}.
-                if (_parameters != null && _parameters.Length > 0)
-                {
-                    foreach (var param in _parameters)
-                    {
-                        TreeNode tn = RootDynamicParametersNode.Nodes.Add(param.ColumnName);
-                        tn.Tag = new AlravioFunctionDef()
+                // Once a caller has removed the parameters root there is nothing to fill or
+                // detach, and any stored parameters are not listed.
+                if (RootDynamicParametersNode != null)
+                {
+                    // A parameter named Region gives the leaf Region with the signature
+                    // {{@param.Region}}.
+                    if (_parameters != null && _parameters.Length > 0)
+                    {
+                        foreach (var param in _parameters)
                         {
-                            group = "param",
-                            name = param.ColumnName,
-                            signatures = new string[] { "{{@param." + param.ColumnName + "}}" },
-                            description = "Returns the value of the Dynamic Parameter '" + param.ColumnName + "'."
-                        };
-                    }
-
-                   
-                }
-                else
-                {
-                    // With no parameters the whole root is detached rather than left empty. A
-                    // later call puts it back before reloading.
-                    _detachedParametersIndex = RootDynamicParametersNode.Index;
-                    _detachedParametersNode = RootDynamicParametersNode;
-                    // Called last, after the index and reference are saved, because once the root
-                    // is removed the property returns null.
-                    RootDynamicParametersNode.Remove();
+                            TreeNode tn = RootDynamicParametersNode.Nodes.Add(param.ColumnName);
+                            tn.Tag = new AlravioFunctionDef()
+                            {
+                                group = "param",
+                                name = param.ColumnName,
+                                signatures = new string[] { "{{@param." + param.ColumnName + "}}" },
+                                description = "Returns the value of the Dynamic Parameter '" + param.ColumnName + "'."
+                            };
+                        }
+                    }
+                    else
+                    {
+                        // With no parameters the whole root is detached rather than left empty. A
+                        // later call puts it back before reloading.
+                        _detachedParametersIndex = RootDynamicParametersNode.Index;
+                        _detachedParametersNode = RootDynamicParametersNode;
+                        // Called last, after the index and reference are saved, because once the
+                        // root is removed the property returns null.
+                        RootDynamicParametersNode.Remove();
+                    }
                 }
 
                 // The function leaves are created fresh on each refresh, all sharing the
